The formula channel is only ever computed for one formula, "(ch1+ch2)*u", where the brackets settle the order of every step. An evaluator that ignored operator precedence, grouped a chain of minuses wrongly or misread a leading minus or an exponent would still pass, and users would see a plausible but wrong curve. Please cover those forms with exact expected values, and confirm that each such formula is also accepted as valid. Also cover a formula being replaced, and rows arriving after the channel was first read. The existing expectation of 15 and 37.5 must stay.

The present test puts two rows into OsciData, sets Formula1 to "(ch1+ch2)*u" and expects 15 and 37.5. That proves that names are looked up per row and that a bracket followed by a multiplication works. It proves little about the evaluator's own rules, because the brackets dictate the order and there is only one operator on each level.

Take an evaluator that simply works from left to right. For "(ch1+ch2)*u" on the first row it computes 1+2 and then times 5, which is 15, so the present assertion is satisfied. For "ch1+ch2*u" the same evaluator also gives 15, where the right answer is 1+2*5 = 11. On the second row it gives 37.5 instead of 3+4.5*5 = 25.5. Nothing in the present test notices, while the new case fails on the first value.

I keep the two rows and turn the test into a theory with a formula and its two expected values. The alternative is a loop over pairs inside the one fact, but that stops at the first wrong formula and hides the others. As a theory each formula is reported by itself, and each starts with a fresh kit because the kit is built inside the method. The original formula stays as the first case with the same two numbers, so no check is lost.

Each further formula is there for one misreading. "ch1-ch2-u" gives -6 and -6.5 when grouped from the left, whereas grouping from the right gives 4 and 3.5. Those last two are exactly what "ch1-(ch2-u)" must return, so the pair separates grouping from brackets. "ch2/2*u" gives 5 and 11.25, but dividing by the whole product gives 0.2 on the first row. "-ch1+ch2" gives 1 and 1.5, whereas a minus stretched over the sum gives -3 and -7.5. "2.5e-1*ch2" gives 0.5 and 1.125 only if the minus belongs to the exponent.

The assertion compares doubles without a tolerance, and I want to keep it that strict. So I choose only formulas whose results, and the steps towards them, are exact in binary on these rows. That is why 2.5e-1 appears, which is exactly a quarter, and why there is no plain "ch1/ch2", whose second row would be 3/4.5. A tolerance would work too, but it would weaken the original case for no gain.

The theory also asserts that FormulaIsValid accepts the formula before it is evaluated. The check and the evaluation are two calls on the service, and a formula that computes properly but is refused by the check would probably be out of a user's reach. Asserting both for the same text keeps the two from drifting apart, and the formula is passed as the message so a refusal names the culprit. I expect all seven to be accepted, but that still has to be confirmed by running the tests, as do the computed values.

The second gap is that the present test sets the formula once and reads once. On a live oscilloscope, formulas are probably edited while samples keep arriving, so a result held over from an earlier read would be a real fault. A separate fact therefore reads "ch1+ch2" as 3 and 7.5, replaces it with "ch1-ch2" and expects -1 and -1.5, then appends a row with 6 and 2 and expects a third value of 4. Every read uses the same arguments, so only the formula or the data differs between them. I keep this out of the theory because it concerns a sequence of steps and not the meaning of one formula.

Two comments have to follow. The one at the top speaks of a single formula test, and there are now two, so it becomes plural. The one above the rows traces only the old formula; it should say what the values are picked for and keep the tracing as an example. The name of the existing test still describes what it checks, so it stays.

@@ -1,7 +1,7 @@
 /*
  * Checks the oscilloscope service's formula parser and evaluator and the filters of a detector
- * channel, with no board connected. The formula test puts OsciDataModel rows straight into the
- * service context's OsciData and reads the computed channel back. The filter test does the same
+ * channel, with no board connected. The formula tests put OsciDataModel rows straight into the
+ * service context's OsciData and read the computed channel back. The filter test does the same
  * with generated sine waves. Each test builds its own kit and disposes it through await using.
  */
 using ElbeLix.EvalKit.Business.Context;
@@ -33,22 +33,54 @@
             Assert.True(longNumber.Wait(TimeSpan.FromSeconds(10)) && !longNumber.Result);
         }
 
-        [Fact]
-        public async Task Formula_channel_is_computed_from_the_channel_values()
+        [Theory]
+        [InlineData("(ch1+ch2)*u", 15.0, 37.5)]
+        [InlineData("ch1+ch2*u", 11.0, 25.5)]
+        [InlineData("ch1-ch2-u", -6.0, -6.5)]
+        [InlineData("ch1-(ch2-u)", 4.0, 3.5)]
+        [InlineData("ch2/2*u", 5.0, 11.25)]
+        [InlineData("-ch1+ch2", 1.0, 1.5)]
+        [InlineData("2.5e-1*ch2", 0.5, 1.125)]
+        public async Task Formula_channel_is_computed_from_the_channel_values(string formula, double first, double second)
         {
             await using var kit = new EvalKit();
             var osci = kit.Get<IOscilloscopeService>();
-            // Traced through the formula below, the two rows give (1+2)*5 = 15 and (3+4.5)*5 =
-            // 37.5.
+            // With these rows a wrong precedence, grouping or sign gives other values, and every
+            // right result is exact in binary, so no tolerance is needed. For example,
+            // (ch1+ch2)*u gives (1+2)*5 = 15 and (3+4.5)*5 = 37.5.
             kit.Get<IServiceContext>().OsciData.AddRange(new[]
             {
                 new OsciDataModel { Channel1Value = 1, Channel2Value = 2, UValue = 5 },
                 new OsciDataModel { Channel1Value = 3, Channel2Value = 4.5, UValue = 5 }
             });
 
-            osci.SetOsciSettingsModel(new OscilloscopeSettingsModel { Formula1 = "(ch1+ch2)*u" }, 2);
+            Assert.True(osci.FormulaIsValid(formula), formula);
+            osci.SetOsciSettingsModel(new OscilloscopeSettingsModel { Formula1 = formula }, 2);
 
-            Assert.Equal(new[] { 15.0, 37.5 }, osci.GetValuesForChannel("Formula", 2, 1, 0));
+            Assert.Equal(new[] { first, second }, osci.GetValuesForChannel("Formula", 2, 1, 0));
+        }
+
+        [Fact]
+        public async Task Formula_channel_follows_a_replaced_formula_and_added_rows()
+        {
+            await using var kit = new EvalKit();
+            var osci = kit.Get<IOscilloscopeService>();
+            var data = kit.Get<IServiceContext>().OsciData;
+            data.AddRange(new[]
+            {
+                new OsciDataModel { Channel1Value = 1, Channel2Value = 2 },
+                new OsciDataModel { Channel1Value = 3, Channel2Value = 4.5 }
+            });
+
+            osci.SetOsciSettingsModel(new OscilloscopeSettingsModel { Formula1 = "ch1+ch2" }, 2);
+            Assert.Equal(new[] { 3.0, 7.5 }, osci.GetValuesForChannel("Formula", 2, 1, 0));
+
+            // The same rows are read again, so only the formula can change the result.
+            osci.SetOsciSettingsModel(new OscilloscopeSettingsModel { Formula1 = "ch1-ch2" }, 2);
+            Assert.Equal(new[] { -1.0, -1.5 }, osci.GetValuesForChannel("Formula", 2, 1, 0));
+
+            data.AddRange(new[] { new OsciDataModel { Channel1Value = 6, Channel2Value = 2 } });
+            Assert.Equal(new[] { -1.0, -1.5, 4.0 }, osci.GetValuesForChannel("Formula", 2, 1, 0));
         }
 
         [Fact]
